Expanding a volume is the one size-taking command that wants megabytes. Creating and RAID-level modify calls take bytes. A caller who works out a size in bytes for creation and passes the same kind of number to expand asks for a size about a million times too large. The header only warns people to check each parameter name. Callers should be able to give the expand size in bytes and have it converted safely. A byte count that is not a whole number of megabytes should be refused rather than silently truncated. Converting megabyte figures back to bytes should also be easy.

The interface lists every command sent to the storage service, and each returns the service's result code. Five members take a volume size. VolumeCreateFromDisks, VolumeCreateFromArray and VolumeCreateIrrt take volumeSizeBytes, and VolumeRaidLevelModify takes newSizeInBytes. VolumeExpand alone takes newSizeMB. The summary on VolumeExpand says so outright: "Unlike the create and modify calls, which take bytes, this new size is in megabytes." The file header falls back on "check each parameter name before passing a value." So the mismatch is known and documented, but nothing helps the caller deal with it. Every caller has to divide by hand and decide what to do with a remainder.

A concrete case shows the risk. A caller holds 2147483648, a size in bytes, as it would for VolumeCreateFromDisks. If it passes that to VolumeExpand today, the service is asked for 2147483648 megabytes. With a byte-based entry point, the same number becomes a call to VolumeExpand with 2048. Now take 1500000000 bytes. That is 1430 megabytes plus 536320 bytes. Dividing by hand quietly gives 1430 and asks for less than intended. I want that case refused with an ArgumentException that names newSizeBytes.

The obvious way to do this is to add a new member to the interface. That would break RstActions, which implements IRstActions and would then fail to compile until someone wrote the new method. A default interface method would avoid that, but it depends on a language version and runtime that this project may not target. An extension method on IRstActions, in a static class in the same namespace, works with any implementation now. Callers already reaching RstActions through the interface pick it up without change. It also keeps the conversion in one place instead of scattering it across each implementation.

I also considered changing VolumeExpand itself to take bytes. That would silently change what every existing caller's number means and break the rule that today's callers get today's behaviour. VolumeExpand keeps its signature and its megabyte meaning. The new helper sits next to it as an alternative.

The helper, VolumeExpandBytes(this IRstActions actions, uint volumeId, ulong newSizeBytes), checks newSizeBytes modulo BytesPerMegabyte. It throws if there is a remainder; otherwise it returns actions.VolumeExpand(volumeId, newSizeBytes / BytesPerMegabyte). The result code is exactly what VolumeExpand returns, so the calling code can keep printing it in hex. I define BytesPerMegabyte as 1024 × 1024. That is probably how the service counts megabytes, but it still has to be checked against the service behaviour. Making it a public constant means any correction happens in one place, and callers can use it too.

For the opposite direction I add MegabytesToBytes(ulong sizeMB). It multiplies inside a checked block, so a value above about 1.7 × 10^13 megabytes throws OverflowException instead of wrapping to a small, wrong byte count. This lets a caller take a megabyte figure, perhaps one it already uses for expansion, and feed it to the create or modify calls without writing its own arithmetic. Both helpers serve the same purpose: closing the unit gap the header warns about.

Some edge cases need settling. Zero bytes is a whole number of megabytes, so VolumeExpandBytes passes 0 through. The service decides what an expand to zero means, as it does today if someone passes 0 megabytes. A size smaller than the current volume is not checked here either. The interface has no way to read the current size, and the service already answers such requests with its own result code. A null actions argument behaves as calling a method on null does anywhere. I add no special guard, since that is not what this change is about.

Other parts of the file need small updates. The ArgumentException and OverflowException types need a using System directive, which the file lacks. The header comment should point readers to the byte-based expand helper, next to its warning about units. The VolumeExpand summary should also mention the helper, so that someone reading that member learns there is a safe byte path. The existing sentences stay true, so I extend them rather than rewrite them.

A test should pin down the exact-division path. A stub IRstActions that records the argument to VolumeExpand should see 2048 for 2147483648 bytes and 1 for 1048576 bytes. The stub's return value should come back unchanged from the helper. The test should also check that 1500000000 bytes throws ArgumentException without calling VolumeExpand at all. For MegabytesToBytes, 2048 should give 2147483648, and ulong.MaxValue should throw OverflowException.

@@ -1,8 +1,11 @@
 /*
  * Commands sent to the storage service. Each returns the service's result code as a uint, which
  * Program prints in hex. Objects are named by id, or by handle for disks in the physical-drive
- * calls. Size units differ between methods, so check each parameter name before passing a value.
+ * calls. Size units differ between methods, so check each parameter name before passing a value;
+ * VolumeExpandBytes takes the expand size in bytes like the create and modify calls, and
+ * MegabytesToBytes turns a megabyte figure into the byte count those calls expect.
  */
+using System;
 using System.Collections.Generic;
 using RST.Common.Constants.PersistentEvents;
 
@@ -44,6 +47,8 @@
         uint ClearMetadata(uint diskId);
         /// <summary>
         /// Unlike the create and modify calls, which take bytes, this new size is in megabytes.
+        /// Callers holding a size in bytes can use VolumeExpandBytes, which checks that the size
+        /// is a whole number of megabytes and converts it before calling this method.
         /// </summary>
         uint VolumeExpand(uint volumeId, ulong newSizeMB);
         uint ArrayAddDisksToArray(uint arrayId, List<uint> disksIds);
@@ -78,4 +83,38 @@
         /// </summary>
         uint ResetPersistentEvents(PersistentEventsEnum persistentEvent);
     }
+
+    /// <summary>
+    /// Helpers that let callers use one size unit across the storage commands.
+    /// </summary>
+    public static class RstActionsSizeExtensions
+    {
+        /// <summary>
+        /// Bytes in one megabyte, as VolumeExpand counts its new size.
+        /// </summary>
+        public const ulong BytesPerMegabyte = 1024UL * 1024UL;
+
+        /// <summary>
+        /// Expands a volume to a new size given in bytes, like the create and modify calls.
+        /// The size must be a whole number of megabytes, since VolumeExpand cannot take a
+        /// fraction of one; the result code is the one VolumeExpand returns.
+        /// </summary>
+        public static uint VolumeExpandBytes(this IRstActions actions, uint volumeId, ulong newSizeBytes)
+        {
+            if (newSizeBytes % BytesPerMegabyte != 0)
+            {
+                throw new ArgumentException("The new size must be a whole number of megabytes.", nameof(newSizeBytes));
+            }
+            return actions.VolumeExpand(volumeId, newSizeBytes / BytesPerMegabyte);
+        }
+
+        /// <summary>
+        /// Converts a size in megabytes to the byte count the create and modify calls take.
+        /// Throws OverflowException if the result does not fit in a ulong.
+        /// </summary>
+        public static ulong MegabytesToBytes(ulong sizeMB)
+        {
+            return checked(sizeMB * BytesPerMegabyte);
+        }
+    }
 }
